For a double broken-back culvert the dialog takes two break positions, as distances from the inlet, and two break invert elevations, but never shows the slope they give between the breaks. A position typed as a length, or swapped elevations, looks as good as correct data. Show the slope of section 2 in percent in the double case, updated while the user types. Show a dash when it cannot be worked out, including when the second break is not beyond the first, and use red when the section rises. The dialog may grow to fit. The single case and what OK accepts stay as they are.

The dialog is a plain column of text boxes filled by AddRow, one number each. In the double case four of them describe the geometry: tb_L1 and tb_Q1 for the first break, tb_L2 and tb_Q2 for the second. The quantity that makes those four numbers meaningful together, the slope of the section between the breaks, appears nowhere, so the user has to work it out by hand to know whether the entries make sense.

The captions make this worse. The class summary says the positions are distances from the inlet, yet the row for tb_L2 reads "Lunghezza tratto 2 [m]", which invites the length of the section alone. I don't want to reword the captions: they go through diz.TrMsg, so they probably serve as translation keys, and a new wording could lose its translation. A visible slope exposes the misunderstanding without touching them.

Section 2 is the only one I can compute honestly here. Its two ends are both in the dialog, so the slope is the drop from tb_Q1 to tb_Q2 over the distance from tb_L1 to tb_L2. Section 1 would need the inlet invert and the last section the outlet data, and neither is a field of this dialog. The single case therefore gets no readout: tb_L2 and tb_Q2 are disabled there, and a figure built on them would mean nothing.

Take 10 and 100 for the first break and 20 and 95 for the second. At present the user sees just those four numbers. With the new row the drop of 5 over a distance of 10 shows as 50.00. If the second break is typed as 5, perhaps because someone thinks in section lengths, today it looks like any other entry; now the row shows a dash, since 5 is not beyond 10. If the second elevation is 101 instead of 95, the row shows -10.00 in red.

An alternative is to make OK refuse breaks in the wrong order or a rising section. I leave that out. Refusal changes what the dialog accepts, and an adverse slope, however unusual, may be what somebody really means to model. A readout informs without blocking, and it also helps with data that are legal but wrong, such as a slope far steeper than intended. The OK handler needs no change for this.

The calculation has to survive half-typed text, because it runs on every TextChanged of the four boxes. I reuse Read, so the row understands exactly the numbers that Read understands: an empty box or a decimal comma fails to parse and yields the dash. The distance test is written as not (l2 > l1), which covers equal positions, and so division by zero, as well as a NaN that the parser would let through. A final check drops a result that is NaN or infinite. The Manning box plays no part in the slope and gets no handler.

The handlers are attached after AddRow has put the stored values in the boxes, and one explicit update follows, so the row is right as soon as the dialog opens. If all four stored values are zero, it opens with a dash. The colour is reset at the start of each update; otherwise a red left over from a rising section would stay on after the user corrects it. The result is formatted with the invariant culture, as AddRow already does, so the decimal sign matches the one in the boxes.

Layout needs care because everything is placed by hand. The buttons sit at 162, just where the next row would go. In the double case I move them to 192 and raise the client height from 195 to 225, which keeps the same margin below. In the single case both numbers stay as they are. The constructor signature does not change, so FormMain, which creates the form with hy8 and diz, still compiles. The one new caption passes through diz.TrMsg like the others, and whether the dictionary needs an entry for it still has to be checked.

A test should build the form with a double culvert and read the text of the new label: 50.00 for the first example, a dash when the second break is at or before the first, and a dash for text that does not parse. It should also go from a rising section back to a falling one and check that the red disappears. For a single culvert it should confirm that the row is absent and that the buttons are still at 162.

@@ -5,7 +5,8 @@
 namespace QuavaLio
 {
     /// <summary>The broken-back data of the culvert (single: one break; double: two), as distances from the inlet and
-    /// break invert elevations, and the Manning of the lower barrel. OK writes them into the culvert.</summary>
+    /// break invert elevations, and the Manning of the lower barrel. OK writes them into the culvert.
+    /// With two breaks the slope of the section between them is shown while typing.</summary>
     public class FormBrokenBackData : Form
     {
         private readonly CulvertHY8 hy8;
@@ -16,6 +17,7 @@
         private readonly TextBox tb_L2 = new TextBox { Name = "tb_L2", Left = 200, Top = 70, Width = 90 };
         private readonly TextBox tb_Q2 = new TextBox { Name = "tb_Q2", Left = 200, Top = 100, Width = 90 };
         private readonly TextBox tb_n = new TextBox { Name = "tb_n", Left = 200, Top = 130, Width = 90 };
+        private readonly Label lb_S2 = new Label { Name = "lb_S2", Left = 200, Top = 163, Width = 90 };
 
         public FormBrokenBackData(CulvertHY8 _hy8, IDizionarioMgd _diz)
         {
@@ -27,15 +29,18 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(300, 195);
+            ClientSize = new System.Drawing.Size(300, doppio ? 225 : 195);
             AddRow("Lunghezza tratto 1 [m]", tb_L1, doppio ? hy8.Lunghezza_1_DBB : hy8.Lunghezza_1_SBB);
             AddRow("Quota fine tratto 1 [m]", tb_Q1, doppio ? hy8.Quota_in_1_DBB : hy8.Quota_in_1_SBB);
             AddRow("Lunghezza tratto 2 [m]", tb_L2, hy8.Lunghezza_2_DBB);
             AddRow("Quota fine tratto 2 [m]", tb_Q2, hy8.Quota_in_2_DBB);
             AddRow("Manning tratto inferiore", tb_n, hy8.ManningLower);
             tb_L2.Enabled = tb_Q2.Enabled = doppio;
-            var b_ok = new Button { Name = "b_OK", Text = "OK", Left = 130, Top = 162 };
-            var b_cancel = new Button { Name = "b_cancel", Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel, Left = 215, Top = 162 };
+            if (doppio)
+                AddSlopeRow();
+            int buttonsTop = doppio ? 192 : 162;
+            var b_ok = new Button { Name = "b_OK", Text = "OK", Left = 130, Top = buttonsTop };
+            var b_cancel = new Button { Name = "b_cancel", Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel, Left = 215, Top = buttonsTop };
             b_ok.Click += B_ok_Click;
             Controls.AddRange(new Control[] { b_ok, b_cancel });
             AcceptButton = b_ok;
@@ -50,6 +55,41 @@
         }
 
         private static bool Read(TextBox tb, out double v) => double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+        private void AddSlopeRow()
+        {
+            Controls.Add(new Label { Text = diz.TrMsg("Pendenza tratto 2 [%]"), Left = 10, Top = lb_S2.Top, Width = 185 });
+            Controls.Add(lb_S2);
+            foreach (TextBox tb in new[] { tb_L1, tb_Q1, tb_L2, tb_Q2 })
+                tb.TextChanged += (s, e) => UpdateSlope();
+            UpdateSlope();
+        }
+
+        /// <summary>Shows the slope between the two breaks: a dash if it is undefined, red if the section rises.</summary>
+        private void UpdateSlope()
+        {
+            lb_S2.ForeColor = ForeColor;
+            if (!SlopeBetweenBreaks(out double slope))
+            {
+                lb_S2.Text = "-";
+                return;
+            }
+            lb_S2.Text = (slope * 100).ToString("0.00", CultureInfo.InvariantCulture);
+            if (slope < 0)
+                lb_S2.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>Slope [m/m], positive downwards; false if a value is not a number or the second break is not beyond the first.</summary>
+        private bool SlopeBetweenBreaks(out double slope)
+        {
+            slope = 0;
+            if (!Read(tb_L1, out double l1) || !Read(tb_Q1, out double q1) || !Read(tb_L2, out double l2) || !Read(tb_Q2, out double q2))
+                return false;
+            if (!(l2 > l1))
+                return false;
+            slope = (q1 - q2) / (l2 - l1);
+            return !double.IsNaN(slope) && !double.IsInfinity(slope);
+        }
 
         private void B_ok_Click(object sender, System.EventArgs e)
         {
